When a key press is checked against a multi-key gesture, a first key without the right modifiers and a key out of order are rejected by two separate pieces of code with the same outcome. Make the rejection rule readable in one place, without changing which key presses match.

In Matches, a press can be turned away for two neighbouring reasons. If mAllKeyCount is 0 and Modifiers differs from Keyboard.Modifiers, a nested block sets the count to 0 and returns false. If the key is not _keys[mAllKeyCount], the next block does the same thing. The first assignment is also dead: it sits inside a test that the count is already 0. A reader has to stop and work out whether it means something, and anyone changing how a rejection behaves has to remember both copies.

I fold both reasons into one condition that leads to the single remaining reset and return. Only deleting the dead assignment would be smaller, but it would leave two exits for one rule. A helper method for resetting would keep both branches and add a name for a one-line assignment. The modifier test stays grouped with the count test, because modifiers matter only for the first key; without that grouping, letting go of Control halfway through would start to break sequences.

Take the gesture Control plus N, O, D, A, U. Pressing N without Control at count 0 now enters the nested block and returns false with the count at 0; under the new condition the left side is true, and the result is the same. Pressing X at count 2 skips the modifier check today and fails against D, so the count goes to 0 and the answer is false. In the combined form the left side is false, the right side is true, and the outcome is again identical. Short-circuiting also keeps the order: the key is compared only once the modifier check has passed.

All of this rests on what mAllKeyCount means, and its name suggests a total rather than progress. I add a comment at the field saying that it counts matched keys, doubles as the index of the next one, and is 0 when nothing is in progress. Tests should pin down a first key with wrong modifiers, a wrong key midway, and a second key accepted after the modifier is released.

@@ -22,6 +22,8 @@
         private readonly ReadOnlyCollection<Key> _roKeys;
 
         // State
+        // Number of keys matched so far, which is also the index of the next expected key.
+        // It is 0 while no sequence is in progress.
         private int mAllKeyCount = 0;
         // Time at which last key was pressed
         private DateTime mCurrentKeyTimer;
@@ -90,21 +92,12 @@
                 }
             }
 
-            // If no key events pressed yet
-            if (mAllKeyCount == 0)
+            // If it is a first key without the modifiers of the gesture,
+            // or it is not the next key of the sequence
+            if ((mAllKeyCount == 0 && Modifiers != Keyboard.Modifiers) ||
+                _keys[mAllKeyCount] != keyArgs.Key)
             {
-                // If the modifiers of the gesture are not pressed
-                if (Modifiers != Keyboard.Modifiers)
-                {
-                    mAllKeyCount = 0;
-                    return false;
-                }
-            }
-
-            // If it is not the next key of the sequence
-            if (_keys[mAllKeyCount] != keyArgs.Key)
-            {
-                // Reset sequence
+                // Reset sequence (no effect if none is in progress)
                 mAllKeyCount = 0;
                 return false;
             }
